A wing ignores any open or close request that arrives while it is already swinging. If a close is asked for during the opening, the wing finishes opening and stays open, and the caller gets no sign that its request was lost. Opening during a close fails the same way.

A request for the opposite direction should be remembered and carried out, with the times it was given, once the current swing has finished. If several requests arrive during one swing, the latest decides, so asking again for the direction already in progress cancels a waiting one. Requests made while the wing is at rest should behave as now.

Two flags describe a wing. fOpne says which resting pose it last reached, and fPlay is on while a tween runs. OpenWing returns at once when fOpne is true, and again when fPlay is true. CloseWing returns when fOpne is false, and again when fPlay is true. So any call made in mid-swing falls out at one of those guards, and its arguments go with it.

For a repeated call in the same direction that is harmless, because the swing in progress already gives the caller what it wants. For a call in the opposite direction it is a real loss. The methods return void, so the caller learns nothing, and the wing settles in the pose that the caller has just asked it to leave. Nothing puts this right later unless the caller thinks to ask again.

The order of the guards matters more than it first seems. fOpne only changes in the completion callbacks, so it is still false during an opening and still true during a closing. A CloseWing call during an opening therefore stops at the fOpne == false check and never reaches the fPlay check. OpenWing during a closing likewise stops at its fOpne check. Changing only the fPlay branch would do nothing for the two cases I care about, so the fPlay test has to come first in both methods.

With fPlay tested first, the same two flags also tell me the direction of travel. Moving with fOpne false means opening, and moving with fOpne true means closing. I need no extra flag for the current motion, only a place to hold what should come next. That is one value with three states, none, open or close, plus the times. An enum fits better than two bools here, because two bools would allow both directions to be pending at once, which has no meaning.

The obvious alternative is to reverse straight away: stop the tweens and head back from wherever the wing is. I decide against it. Init snaps both wings to the pose matching fOpne, so reusing the present start-up path in mid-swing would make the wing jump. Avoiding the jump would need a second way of starting a motion, and more care with the chained callbacks that carry an opening from its wide angle to its rest angle. Waiting for the end of the swing leaves the motion as designed and uses the points where the wing is already known to be still.

Those points are OnCompleteOpen and OnCompleteClose. Each stops both wings, sets fOpne and calls Init, which clears fPlay. Directly after Init the object is in exactly the state in which an ordinary call from outside would be accepted, so the held request can simply go through OpenWing or CloseWing. It then gets the same guards and the same tweens as any other call. The place after Init is important: before it, fPlay would still be on and the request would only be weighed as another mid-swing call instead of starting anything.

Take OpenWing(0.4f, 0.2f) followed 0.1 s later by CloseWing(0.3f). Today the close returns because fOpne is false. The back wing starts 0.05 s late, so the opening ends at about 0.65 s, and the wing then rests open, with the back one at -78 degrees, for as long as nobody calls again. With the new lines, the second call stores a close with 0.3 in reserveTime1. At about 0.65 s OnCompleteOpen sets fOpne, Init clears fPlay, and PlayReserve calls CloseWing(0.3f), which now passes both guards and swings the wing shut.

The other direction mirrors this. With CloseWing(0.3f) running, OpenWing(0.5f, 0.2f) returns today because fOpne is still true, and the wing ends up closed. Under the new lines both times are kept, and OnCompleteClose leads to OpenWing(0.5f, 0.2f). That is why two times are needed, while a held close uses only the first. I take the times from the held call itself, since reusing those of the finished swing would ignore what the caller asked for.

Several calls in one swing need a rule, and the latest one winning is the easiest to predict. If a close is waiting during an opening and OpenWing is called again, the caller now wants the wing open, so the waiting close is dropped and the current opening carries on with its own times. If CloseWing is called twice during an opening, the second time replaces the first. Only one request is ever held, so a burst of calls cannot build up a string of flaps.

PlayReserve copies the held value and resets it to none before it calls on. A request is therefore played once, and anything asked for during the follow-up swing starts from an empty slot. When nothing is waiting, the method does nothing and the wing stays at rest just as it does today. The signatures stay as they are, so the effect code that opens and closes a left and a right wing with its own times needs no change. Each wing holds its own request, so the pair follows the same rule side by side.

The one thing callers can notice is that a call which used to vanish now takes effect after the swing. Some caller may lean on a mid-swing call being ignored. That seems unlikely, but it is worth checking in the gacha sequence. The comment at the top says that fPlay makes both methods return early, which would no longer be the whole story, so it has to describe the reserve as well.

A play mode test should pin down five cases: a close during an opening ends closed, an open during a closing ends open, an open, close, open burst ends open with no closing swing, a second close replaces the time of the first, and calls at rest in the pose already reached still do nothing. It should also check that after a held request has played, the wing stays still.

@@ -2,9 +2,10 @@
  * Animates a front and a back wing pivot with iTween. OpenWing swings both wings to their wide
  * angles over time1, the back wing 0.05 s later. Each wing's completion callback then eases it to
  * a resting open angle over time2, and the back wing's chain ends in OnCompleteOpen, which marks
- * the wings open. CloseWing returns both wings to the closed pose. fPlay makes OpenWing and
- * CloseWing return early while a tween runs, and Init snaps both wings to the pose matching fOpne
- * and clears fPlay.
+ * the wings open. CloseWing returns both wings to the closed pose. fPlay is set while a tween
+ * runs. OpenWing and CloseWing start nothing then, but a call for the opposite direction is held
+ * in reserve and played when the running motion completes; the latest call wins. Init snaps both
+ * wings to the pose matching fOpne and clears fPlay.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 
 	private float ANGLE_OPEN_BACK_MAX = -90;									// 羽を開けた時の後ろの羽の最大角度
 	private float ANGLE_OPEN_BACK_MIN = -78;									// 羽を開けた時の後ろの羽の最小角度
+
+	/// <summary>
+	/// 動いている間に受け付けた次の動作
+	/// </summary>
+	private enum ReserveType {
+		None,
+		Open,
+		Close,
+	}
+
+	// The times belong to the held request; a held close uses only reserveTime1.
+	private ReserveType reserve = ReserveType.None;								// 予約中の動作
+	private float reserveTime1;													// 予約した動作の時間1
+	private float reserveTime2;													// 予約した動作の時間2
 
 	/// <summary>
 	/// Awake this instance.
@@ -94,11 +109,22 @@
 	/// <param name="time1">Time1.</param>
 	/// <param name="time2">Time2.</param>
 	public void OpenWing(float time1, float time2){
+		// 動いている間は予約だけ行う
+		// fOpne keeps its old value until a motion completes, so it tells the direction here.
+		if(fPlay){
+			if(fOpne){
+				// Closing now: open again once the wings are shut.
+				reserve = ReserveType.Open;
+				reserveTime1 = time1;
+				reserveTime2 = time2;
+			}else{
+				// Already opening: a close asked for earlier no longer applies.
+				reserve = ReserveType.None;
+			}
+			return;
+		}
+
 		if(fOpne){
-			return;
-		}
-
-		if(fPlay){
 			return;
 		}
 
@@ -202,6 +228,7 @@
 		fOpne = true;
 
 		Init();
+		PlayReserve();
 	}
 
 	/// <summary>
@@ -209,12 +236,21 @@
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void CloseWing(float time){
+		// 動いている間は予約だけ行う
+		if(fPlay){
+			if(fOpne){
+				// Already closing: an open asked for earlier no longer applies.
+				reserve = ReserveType.None;
+			}else{
+				// Opening now: close once the wings have settled open.
+				reserve = ReserveType.Close;
+				reserveTime1 = time;
+			}
+			return;
+		}
+
 		// 閉じている場合は何もしない
 		if(fOpne == false){
-			return;
-		}
-
-		if(fPlay){
 			return;
 		}
 
@@ -272,5 +308,24 @@
 		fOpne = false;
 
 		Init();
+		PlayReserve();
+	}
+
+	/// <summary>
+	/// 予約された動作を再生
+	/// </summary>
+	private void PlayReserve(){
+		// Must run after Init, which clears fPlay; otherwise the call below would start nothing.
+		ReserveType next = reserve;
+		reserve = ReserveType.None;
+
+		switch(next){
+		case ReserveType.Open:
+			OpenWing(reserveTime1, reserveTime2);
+			break;
+		case ReserveType.Close:
+			CloseWing(reserveTime1);
+			break;
+		}
 	}
 }
